The parallel collision probe is meant to sweep the full width of a body, but it only checks the middle and the two sides. An obstacle narrower than half the body can sit between those lines and be reported as a clear path. Callers should be able to ask for a finer sweep that leaves no wider gap than they allow. Existing calls must keep their results and their cost.

TestParallelCollisionWithLayer promises to move the whole width of the bounds along the direction, yet it samples that width at three places: the origin, plus one offset of halfWidth to each side. The distance between neighbouring rays is therefore halfWidth, and it grows with the body. Anything thinner than that, such as a post or a thin rock, can stand in the path without any ray touching it, and the caller is told that the way is free.

Take a body with extents of 2 on x and z, an origin at zero, a direction of Vector3.right and a distance of 10. The side vector lies along z and halfWidth is 2, so rays leave at z 0, 2 and -2. A post whose near face is at x 6 and which spans z 0.75 to 1.25 is missed by all three; if nothing else is in the way, the result is no hit at distance 10. With an allowed gap of 1, raysPerSide becomes 2 and further rays leave at z 1 and -1. The one at z 1 meets the post, so the result is a hit at distance 6 with the point at (6, 0, 0), where the origin stops.

I make this an optional last argument, maxRayGap, instead of always casting more rays. The patrol script and the jellyfish enemy call this method with the current arguments, and a denser sweep by default could change where they turn and would cost them extra raycasts. A plain ray count would also be possible, but the width depends on the direction and on the bounds, so the same count would mean a different gap for each body. A largest gap says directly how thin an obstacle may be before it can slip through. A box cast would answer a slightly different question and would need its own layer, trigger and area handling, whereas more parallel rays reuse TestCollisionWithLayer as it stands.

The default of 0, like any value that is not positive, gives one ray per side. The reach is then exactly halfWidth, and the positive side is still tried before the negative one, so the strict comparison settles ties as it does now. Rounding the division up keeps the real gap at or below the requested one: a gap of 1.5 on the body above also gives two rays per side, 1 apart. If halfWidth is 0, the lower limit of 1 still leaves the two side rays in place. A very small gap on a wide body means many raycasts, which is the caller's choice, and the comment should make the meaning of the value clear.

A test should place a narrow collider between the middle and one side, and check that the call without the argument reports no hit while a gap of 1 reports the collider, its distance and a point on the origin's own line. The mirrored position deserves the same check, since both sides are sampled.

@@ -16,21 +16,33 @@
         /// from both sides of the bounds, parallel to each other, and the nearest hit counts. The
         /// point is where the origin stops.
         /// </summary>
-        public static CollisionTestResult TestParallelCollisionWithLayer(Vector3 origin, Vector3 direction, float distance, int layer, Bounds bounds, Area area)
+        /// <param name="maxRayGap">
+        /// The widest gap allowed between neighbouring rays: further rays are spread evenly between
+        /// the origin and the sides until they are at least this close, so that nothing wider than
+        /// the gap slips through. With zero or less, only the origin and the two sides are probed.
+        /// </param>
+        public static CollisionTestResult TestParallelCollisionWithLayer(Vector3 origin, Vector3 direction, float distance, int layer, Bounds bounds, Area area, float maxRayGap = 0f)
         {
             Vector3 normalizedDirection = direction.NormalizedIgnoringY();
             Vector3 side = new Vector3(-normalizedDirection.z, 0f, normalizedDirection.x);
             float halfWidth = Mathf.Abs(side.x) * bounds.extents.x + Mathf.Abs(side.z) * bounds.extents.z;
 
+            int raysPerSide = maxRayGap > 0f ? Mathf.Max(1, Mathf.CeilToInt(halfWidth / maxRayGap)) : 1;
+
             CollisionTestResult nearest = TestCollisionWithLayer(origin, direction, distance, layer, QueryTriggerInteraction.Ignore, bounds, area);
 
-            foreach (Vector3 offset in new Vector3[] { side * halfWidth, side * -halfWidth })
+            for (int i = 1; i <= raysPerSide; i++)
             {
-                CollisionTestResult result = TestCollisionWithLayer(origin + offset, direction, distance, layer, QueryTriggerInteraction.Ignore, bounds, area);
+                float reach = halfWidth * i / raysPerSide;
 
-                if (result.Hit && (!nearest.Hit || result.Distance < nearest.Distance))
+                foreach (Vector3 offset in new Vector3[] { side * reach, side * -reach })
                 {
-                    nearest = new CollisionTestResult(true, result.Distance, origin + normalizedDirection * result.Distance, result.Collider);
+                    CollisionTestResult result = TestCollisionWithLayer(origin + offset, direction, distance, layer, QueryTriggerInteraction.Ignore, bounds, area);
+
+                    if (result.Hit && (!nearest.Hit || result.Distance < nearest.Distance))
+                    {
+                        nearest = new CollisionTestResult(true, result.Distance, origin + normalizedDirection * result.Distance, result.Collider);
+                    }
                 }
             }
 
